The network lengths L_Vc, L_H_Vc, L_Vc_gaine_MTA and L_H_Vc_gaine_MTA accept impossible values such as negative numbers or NaN without complaint, and these then feed the calculation. Assigning such a length should fail immediately with an out-of-range argument error naming the property; zero and positive finite lengths must keep working.

Each of the four length setters copies whatever it receives straight into its field. A sign error or a failed computation upstream is therefore stored as if it were a real length, and the getter hands it back later, far from the place that caused it. A negative length has no physical meaning, and NaN or infinity probably spreads through any loss computed from it.

I want the refusal to happen at assignment, where the culprit is still on the call stack. Clamping to zero would be the gentler option, but it would quietly turn a wrong input into a network with no length, which is harder to notice than an error. Since the four setters need the same rule, I put it in one private method that returns the length when it is acceptable and throws ArgumentOutOfRangeException otherwise, carrying the property name and the offending value. I qualify the exception with System, so no import is needed.

Take L_Vc: assigning -12.5 today stores -12.5 and reads back -12.5. With the check, the assignment throws with L_Vc as the parameter name, and because the check runs before the field is written, the earlier value remains. Assigning 35 gives 35 in both cases. Zero has to stay legal, as it is what an unassigned double holds and a network may well have no run of a given kind. NaN needs its own test because a comparison with zero is false for it.

The neighbouring properties, such as q_Resid and P_Aux, stay plain pass-throughs: I have no basis here for deciding their valid ranges. The header comment claims there are no checks, so it has to mention this exception. It still has to be checked that no loader uses a negative length to mean "not provided". Tests should pin down zero, a positive value, a negative one, NaN and both infinities for each property, plus the preserved value after a refusal.

@@ -2,7 +2,8 @@
  * Holds the input data of a mixed intergroup MTA distribution network. One object serves three
  * data interfaces: the mixed MTA one, the ECS MTA one and the heating (Chaud) one. Nearly every
  * member is a private field behind a pass-through property, so values come back exactly as set,
- * with no checks and nothing derived. The constructor sets the object's name and creates two empty
+ * with nothing derived. Only the four Vc lengths are checked: a negative, NaN or infinite one is
+ * refused with an exception. The constructor sets the object's name and creates two empty
  * lists, so the secondary mixed collection and the primary ECS MTA collection start non-null.
  * Dist_Second_ECS_MTA_Collection exists twice, and what a caller gets depends on the static type
  * it reads through.
@@ -201,10 +202,10 @@
         public double q_Nom { get { return m_q_Nom; } set { m_q_Nom = value; } }
         public double q_Resid { get { return m_q_Resid; } set { m_q_Resid = value; } }
         public E_Production_Simultane_ECS_Et_CH_MTA Is_prod_ECS_CH_MTA { get { return m_Is_prod_ECS_CH_MTA; } set { m_Is_prod_ECS_CH_MTA = value; } }
-        public double L_Vc { get { return m_L_Vc; } set { m_L_Vc = value; } }
-        public double L_H_Vc { get { return m_L_H_Vc; } set { m_L_H_Vc = value; } }
-        public double L_Vc_gaine_MTA { get { return m_L_Vc_gaine_MTA; } set { m_L_Vc_gaine_MTA = value; } }
-        public double L_H_Vc_gaine_MTA { get { return m_L_H_Vc_gaine_MTA; } set { m_L_H_Vc_gaine_MTA= value; } }
+        public double L_Vc { get { return m_L_Vc; } set { m_L_Vc = Verifier_Longueur(value, "L_Vc"); } }
+        public double L_H_Vc { get { return m_L_H_Vc; } set { m_L_H_Vc = Verifier_Longueur(value, "L_H_Vc"); } }
+        public double L_Vc_gaine_MTA { get { return m_L_Vc_gaine_MTA; } set { m_L_Vc_gaine_MTA = Verifier_Longueur(value, "L_Vc_gaine_MTA"); } }
+        public double L_H_Vc_gaine_MTA { get { return m_L_H_Vc_gaine_MTA; } set { m_L_H_Vc_gaine_MTA = Verifier_Longueur(value, "L_H_Vc_gaine_MTA"); } }
         public double P_Aux { get { return m_P_Aux; } set { m_P_Aux = value; } }
         public double P_Circ_Vc { get { return m_P_Circ_Vc; } set { m_P_Circ_Vc = value; } }
         public double U_Moy_Vc { get { return m_U_Moy_Vc; } set { m_U_Moy_Vc = value; } }
@@ -250,6 +251,18 @@
         #endregion
 
         #region METHODES
+        /// <summary>
+        /// Returns the length unchanged when it is zero or a positive finite number. Throws
+        /// otherwise, so the field behind the calling property keeps its previous value.
+        /// </summary>
+        private static double Verifier_Longueur(double longueur, string nom)
+        {
+            if (double.IsNaN(longueur) || double.IsInfinity(longueur) || longueur < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nom, longueur, "A network length must be zero or a positive finite number.");
+            }
+            return longueur;
+        }
 
         #endregion
 
